When the samurai being sold include a rare one, the sell confirmation dialog only shows a different message. Yes works from the first moment the dialog responds, so a quick or repeated tap can sell a rare samurai before the player has read the warning. For a rare sale, please have the dialog ignore Yes for about two seconds and show the remaining seconds after the confirmation message, so the player can see why the button does not respond yet. No must keep working throughout, and ordinary sales must look and behave as they do now.

The rare flag passed to SetInit has one job in this dialog: it picks between two localized confirmation texts. In Update, m_PressYes is cleared and then set to true whenever m_YesButton.State is eBtnState.Release, and that condition takes no account of what is being sold. So the warning for a rare sale is only as good as the player's patience. A tap released on the first frame that Update processes is accepted just as readily as one made after reading.

This matters because the caller acts on the answer straight away. The unit list builds the dialog, calls SetInit with a flag that is true if any selected samurai reaches the AA threshold, and then checks PressYes before PressNo. Since the selection can hold several samurai, one rare entry is easy to overlook, and the message is the player's last chance to notice it. I assume the sale is hard to undo, which still has to be checked, but a short pause is cheap either way.

I want the hold to live inside the dialog. The caller could run its own timer and ignore PressYes for a while, but it would then need to know when the opening animation ends, and every other user of the dialog would have to repeat the logic. The dialog already receives the rare flag and already decides what counts as a press. Keeping SetInit's two parameters means the existing call compiles unchanged and gets the protection without asking for it. An extra parameter for the duration would add a choice that nobody needs yet, so a private constant of two seconds is enough.

A silent hold would feel like a broken button, so the message has to explain it. I keep the chosen text in m_ConfirmMessage and let a small helper write it to the Confirm label, followed by the whole seconds left in parentheses while any remain. A bare number needs no new localized string. Whether the rare message leaves room on its last line for a few more characters depends on the prefab layout and should be checked on screen, in every language.

The countdown belongs in Update, next to the Yes check. The header comment says that Update handles the buttons only once initialization is done and no animation is playing, so the time runs down only while the dialog can be used, and an opening animation does not eat into it. SetInit calls the helper as well, so the number is there from the start instead of appearing when the animation finishes. The helper rewrites the label on each processed frame of the hold. That is a little redundant, but it lasts two seconds at most and spares me from tracking the last number shown.

Take a rare sale with frames of half a second and Yes released on the first one. Under the present condition m_PressYes becomes true at once. With the hold, m_YesWait goes from 2 to 1.5, the label shows "(2)" after the message, and m_PressYes stays false. The next frames leave 1.0 and 0.5, both shown as "(1)". The fourth reaches 0, the plain message returns, and a release on that same frame is accepted. For an ordinary sale the wait is 0, so the countdown is skipped, the first release counts, and the helper writes back the same text.

A few edges follow from this. A release during the hold is dropped, not remembered, so the sale never goes through by itself when the time is up. A button held down through the countdown and released afterwards does count, which I accept because the player has had the two seconds. If a long frame pushes m_YesWait below zero, the rounded value is not positive, so no number is shown. Calling SetInit again sets the wait afresh, so an ordinary sale after a rare one starts without a leftover hold.

A test should pin down that a rare sale reports no Yes for a release before the time is up and does report one for a fresh release afterwards. It should also check that the label loses its number at that point, that an ordinary sale accepts Yes on the first processed frame, and that No answers during the hold, since the new condition applies to Yes alone. The header comment describes when presses are recorded, so it needs a sentence about the hold.

@@ -2,7 +2,8 @@
  * A yes/no confirmation dialog for selling a samurai. Create loads the prefab, and Awake finds the
  * two buttons through the indexer. The caller fills the sale amount and message with SetInit and
  * then polls PressYes and PressNo, which Update rewrites from button releases on each frame once
- * initialization is done and no animation is playing.
+ * initialization is done and no animation is playing. For a rare sale, Yes is ignored until a short
+ * countdown shown in the message has run out.
  */
 using Samurai.App.Common;
 using Samurai.UI;
@@ -28,6 +29,19 @@
         /// はいボタン押下.
         /// </summary>
         bool m_PressYes;
+
+        /// <summary>
+        /// 希少武将売却時、はいボタンを受け付けるまでの秒数.
+        /// </summary>
+        const float RareYesWait = 2.0f;
+        /// <summary>
+        /// はいボタン受付までの残り秒数.
+        /// </summary>
+        float m_YesWait;
+        /// <summary>
+        /// 確認文（残り秒数なし）.
+        /// </summary>
+        string m_ConfirmMessage;
 
         /// <summary>
         /// いいえボタン.
@@ -95,8 +109,13 @@
 
             // YESボタン.
             m_PressYes = false;
-            // A press counts only on the release frame.
-            if (m_YesButton.State == eBtnState.Release)
+            if (m_YesWait > 0f)
+            {
+                m_YesWait -= UnityEngine.Time.deltaTime;
+                UpdateConfirmText();
+            }
+            // A press counts only on the release frame, and only once the rare sale wait is over.
+            if (m_YesWait <= 0f && m_YesButton.State == eBtnState.Release)
             {
                 m_PressYes = true;
             }
@@ -122,6 +141,9 @@
                 text.text = getMoney.ToString();
             });
 
+            // A rare sale holds back the Yes button so that the warning can be read first.
+            m_YesWait = rare ? RareYesWait : 0f;
+
             // 希少表記
             cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Confirm", delegate(UILabel text)
             {
@@ -135,8 +157,22 @@
                 {
                     text.text = string.Format(Text.Get("HomeSamuraiSellConfirmMes"));
                 }
+                m_ConfirmMessage = text.text;
             });
 
+            UpdateConfirmText();
+        }
+
+        /// <summary>
+        /// 確認文更新. 受付待ちの間は残り秒数を付ける.
+        /// </summary>
+        void UpdateConfirmText()
+        {
+            int sec = (int)System.Math.Ceiling(m_YesWait);
+            cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Confirm", delegate(UILabel text)
+            {
+                text.text = (sec > 0) ? string.Format("{0} ({1})", m_ConfirmMessage, sec) : m_ConfirmMessage;
+            });
         }
 
         /// <summary>
